The settings store defines a shared key, APPLY_TO_ALL, but a value saved under it only comes back to callers that read that exact key. Reading any other key skips it and returns the built-in default. A key that has once been given its own value can also never go back to being unset.

We want a setting type to be able to opt in to using the shared value when a key has none of its own. We also want callers to be able to clear one setting under one key and learn whether anything was removed. Types that do not opt in must read exactly as today.

The store is keyed by a string and then by a Property type, and APPLY_TO_ALL is a public constant sitting at the top of the class. Its name promises a value that counts for everything. GetSetting does not keep that promise: it looks up the requested key, checks whether the inner dictionary contains typeof(T), and if either step fails it goes straight to GetDefault, which builds a new T and returns its DefaultValue. At no point does it consult the shared key.

So APPLY_TO_ALL is just another string today. PickDisplaySettings passes it explicitly for both reads and writes of its pick size and pick scale, which works because both sides agree on the key. Anyone who stores a shared value and then reads under a more specific key gets the built-in default, and would have to write the second lookup by hand. Even that is awkward, because GetSetting gives no sign of whether the value it returns was stored or is merely the default.

The second gap belongs to the same need. Once values can be shared, a key's own value becomes an override, and an override has to be removable. The public helpers only set and get. Writing the default value back is not equivalent: it leaves an entry in the inner dictionary, and that entry would keep hiding the shared value for as long as it exists. Clearing therefore has to take the entry out, not overwrite it.

The main decision is where the opt-in lives. Making every read fall back to APPLY_TO_ALL would be the shortest route, but it would change results for any program that stores something under the shared key and relies on other keys returning the default. A switch on the whole settings object is another possibility, but it is too coarse: one object holds many Property types, and a shared pick size may make sense where a shared current selection does not. It would also be extra state that has to travel with the store whenever it is duplicated.

The Property type itself is the better place. It already decides its own DefaultValue, so whether it follows the shared key is the same sort of knowledge. I give Property a virtual FollowsApplyToAll that returns false, and a subclass overrides it to take part. Because it is virtual and not abstract, existing subclasses such as DisplayDataLabelProperty keep compiling without any change, and they keep their present results. It also costs nothing extra to consult, since the fallback path already creates a T in order to ask for DefaultValue.

Take a Property type P over int whose DefaultValue is 10, with 7 stored under APPLY_TO_ALL and nothing under "a". Today GetInt for P on "a" finds no entry for "a" and returns 10. With the new behaviour and P opting in, the read finds nothing under "a", sees that P follows the shared key, finds the stored P there and returns 7. If P does not opt in, the answer remains 10.

Now store 5 under "a" for the same opted-in P. The read returns 5 both today and afterwards, because the key's own entry is always checked first. Clearing P on "a" then returns true, and the next read gives 7 again. A second clear returns false, as there is nothing left to remove. If the shared 7 is cleared too, reading "a" arrives at 10.

The lookup is now needed for two keys, so I move it into a private FindStored that returns the stored T or null. Null is a safe signal here because what is stored is the Property object and not the bare value. An opted-in string setting whose own Value is null still counts as set, and the read returns that null instead of sliding on to the shared value. A null key still ends up in TryGetValue on the outer dictionary, so it fails the same way as before.

GetDefault would become a misleading name once it can return a shared value, so I rename it GetFallback; it is private, so nobody outside notices. Reading APPLY_TO_ALL directly with an opted-in type needs no special case. If no value is stored, the fallback looks under the same key once more, finds nothing and returns DefaultValue. That is one redundant lookup, with no recursion, and I prefer it to another condition.

ClearSetting takes the same two type parameters and constraint as GetSetting, so a type that is not a Property of the given value type is rejected by the compiler. It removes only the entry for T, which leaves other Property types under the same key alone. When that was the last entry, I drop the outer key as well, so that clearing leaves the store as though the key had never been used. For convenience it gets ClearBool, ClearDouble, ClearString, ClearInt and ClearObject, matching the getters, so a caller with a bool setting does not have to spell out the value type.

The comments have to move with the behaviour. The header says that a read of anything never set returns DefaultValue, and the example above GetSetting says the same of key "b"; both become false for a type that opts in. The constant has no comment at all, and that is where a reader would first assume that sharing is automatic, so I state there that it depends on the Property type.

A test should pin the order of precedence with an opted-in type: own value, then shared value, then default. It should repeat the shared case with a type that does not opt in and expect the default, since that protects current callers. For clearing, it should check the returned true and false, that a second Property type under the same key survives, and that clearing a key never used returns false. A null string stored under a specific key is worth a case too, because an implementation that tested the value instead of the entry would get it wrong.

@@ -1,9 +1,10 @@
 /*
  * Settings store keyed first by a string and then by a Property subclass type, so one key can hold
- * several independently typed settings. The typed Set and Get helpers all funnel into Set and
- * GetSetting, which create Property instances through their parameterless constructors. A read of
- * anything never set returns that Property type's DefaultValue. CopyTo duplicates the whole store
- * into another instance.
+ * several independently typed settings. The typed Set, Get and Clear helpers all funnel into Set,
+ * GetSetting and ClearSetting. Property instances are created through their parameterless
+ * constructors. A read of a setting the key does not hold returns the APPLY_TO_ALL value if the
+ * Property type opts in through FollowsApplyToAll and such a value is set, and otherwise that
+ * Property type's DefaultValue. CopyTo duplicates the whole store into another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
   public class SettingsBase
   {
+    /// <summary>
+    /// Key for values shared by all keys. Reads of other keys consult it only for Property types
+    /// whose FollowsApplyToAll is true.
+    /// </summary>
     public static readonly String APPLY_TO_ALL = "APPLY_TO_ALL";
 
     /// <summary>
@@ -32,22 +37,26 @@
     public int GetInt<T>(String key) where T : Property<int>, new() { return GetSetting<T, int>(key); }
     public U GetObject<T, U>(String key) where T : Property<U>, new() { return GetSetting<T, U>(key); }
 
+    public bool ClearBool<T>(String key) where T : Property<bool>, new() { return ClearSetting<T, bool>(key); }
+    public bool ClearDouble<T>(String key) where T : Property<double>, new() { return ClearSetting<T, double>(key); }
+    public bool ClearString<T>(String key) where T : Property<String>, new() { return ClearSetting<T, String>(key); }
+    public bool ClearInt<T>(String key) where T : Property<int>, new() { return ClearSetting<T, int>(key); }
+    public bool ClearObject<T, U>(String key) where T : Property<U>, new() { return ClearSetting<T, U>(key); }
+
     /// <summary>
     /// Example: after Set&lt;P, int&gt;("a", 5), GetSetting&lt;P, int&gt;("a") returns 5, while key
-    /// "b", or another Property type under "a", returns a fresh P's DefaultValue.
+    /// "b" has no P of its own: it returns the APPLY_TO_ALL value if P follows that key and one is
+    /// set, and a fresh P's DefaultValue otherwise. Another Property type under "a" is looked up
+    /// separately in the same way.
     /// </summary>
     public U GetSetting<T, U>(String key) where T : Property<U>, new()
     {
-      Dictionary<Type, Object> worldsettings;
-      if (_settings.TryGetValue(key, out worldsettings))
+      T prop = FindStored<T>(key);
+      if (prop != null)
       {
-        if (worldsettings.ContainsKey(typeof(T)) == true)
-        {
-          T prop = (T)worldsettings[typeof(T)];
-          return prop.Value;
-        }
+        return prop.Value;
       }
-      return GetDefault<T, U>();
+      return GetFallback<T, U>();
     }
 
     /// <summary>
@@ -66,9 +75,46 @@
       mapsettings[typeof(T)] = item;
     }
 
-    private U GetDefault<T, U>() where T : Property<U>, new()
+    /// <summary>
+    /// Removes the key's own T, so that later reads behave as if it had never been set. Returns
+    /// false if there was nothing to remove.
+    /// </summary>
+    public bool ClearSetting<T, U>(String key) where T : Property<U>, new()
+    {
+      Dictionary<Type, Object> mapsettings;
+      if (_settings.TryGetValue(key, out mapsettings) == false || mapsettings.Remove(typeof(T)) == false)
+      {
+        return false;
+      }
+      if (mapsettings.Count == 0)
+      {
+        _settings.Remove(key);
+      }
+      return true;
+    }
+
+    private T FindStored<T>(String key) where T : class
+    {
+      Dictionary<Type, Object> mapsettings;
+      Object item;
+      if (_settings.TryGetValue(key, out mapsettings) && mapsettings.TryGetValue(typeof(T), out item))
+      {
+        return (T)item;
+      }
+      return null;
+    }
+
+    private U GetFallback<T, U>() where T : Property<U>, new()
     {
       T item = new T();
+      if (item.FollowsApplyToAll)
+      {
+        T shared = FindStored<T>(APPLY_TO_ALL);
+        if (shared != null)
+        {
+          return shared.Value;
+        }
+      }
       return item.DefaultValue;
     }
 
@@ -104,6 +150,12 @@
       public T Value { get; set; }
       public abstract T DefaultValue { get; }
 
+      /// <summary>
+      /// Override to return true if a key without its own value should read the APPLY_TO_ALL value
+      /// before falling back to DefaultValue.
+      /// </summary>
+      public virtual bool FollowsApplyToAll { get { return false; } }
+
       public Object Clone()
       {
         return this.MemberwiseClone();
